A team whose buff multiplier is between 0 and 1 gets wrong cube denominators as soon as a second snapshot arrives. The reduction is never undone, so each new multiplier lands on an already reduced number. The counters shrink step by step, and the dispatched denominator total is wrong too. Each snapshot should scale a counter's unbuffed denominator, whatever multiplier came before, with no rounding loss carried over. If a denominator has been changed elsewhere since the last snapshot, treat it as still carrying the previous multiplier, fractional ones included. Results for multipliers of 1 and above should stay as they are.

The loop takes each BlockData, undoes the previous multiplier if it has to, stores the new one in oldMultiplier and writes the rescaled denominator back into the same field. The unbuffed denominator therefore exists nowhere once a counter has been scaled; it has to be recovered from the scaled value. Everything depends on that recovery being right.

The recovery only runs when oldMultiplier is above 1. The header comment says the engine works on every id with a positive multiplier, so values between 0 and 1 are legitimate input and do get applied. For those the undo step is skipped, and the next multiplier is applied to a number that is already reduced.

With a denominator of 10 and a multiplier of 0.5, the first snapshot gives 5, which is correct. If the same 0.5 arrives again, the present lines compute the ceiling of 2.5 and store 3, although nothing about the buff has changed. A multiplier of 2 after that yields 6, where 20 is the right answer. Scaling from the unbuffed 10 every time gives 5, 5 and 20.

The obvious small repair is to relax the condition to anything above 0 and keep the division. That stops the compounding but is still not exact. Take a denominator of 9 at 0.5: the ceiling of 4.5 is 5, and 5 divided by 0.5 is 10, not 9. Both 9 and 10 scale to 5, so no choice of rounding can tell them apart afterwards. Above 1 the scheme works because the ceiling adds less than one unit, and dividing by the multiplier keeps that excess below one, so the floor removes it. Below 1 the same excess can grow past a whole unit.

So the unbuffed value has to be remembered instead of reconstructed. A field on BlockData would be the most direct home for it, but that type is used outside this engine, probably by several others, and this rescaling is the only thing that needs the number. I keep it in the engine, in a dictionary keyed by the counter object. The existing comment notes that BlockData is a class whose changes persist in the array, so the object itself serves as a key as long as the same instances come back with each snapshot. Whether they always do still has to be checked; if fresh instances appear, the fallback described below covers them.

The key must mean this very object, not an equal one. The loop changes denominator and oldMultiplier on every pass, so if BlockData ever compared or hashed by its fields, entries would be lost right after being stored, and two counters with the same numbers would share one. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out without any assumption about the type.

A remembered value can also go stale. Other code may write a counter's denominator between two snapshots, for example when a machine changes, and using the old unbuffed number then would silently discard that write. Each entry therefore also holds the denominator and the multiplier it produced, and it is trusted only while both still match the counter. An exact float comparison is fine here, because one side is a plain copy of the other and no arithmetic happens in between.

When there is no entry, or it no longer matches, I fall back to dividing by oldMultiplier, as the present lines do, but for any positive value and not just those above 1. For a fractional multiplier this is only the best available estimate, for the reason given with 9 and 10, yet it is much closer than leaving the reduction in place. A counter with an oldMultiplier of 0, which is probably how a fresh one starts, keeps its denominator untouched, as it does now, and there is no division by zero.

For multipliers of 1 and above the results stay the same. A denominator of 10 at 1.5 becomes 15, and a following 2 gives 20, whether 10 is divided back out of 15 or read from the entry. The order inside the loop matters as well: GetBuffedValue is called after oldMultiplier and denominator are both set, and since it may well read either of them, I keep that sequence. The dispatched event keeps its shape; only the denominator total passed to it, and possibly the numerator total, becomes correct for fractional buffs.

The entries hold references to counters, so they need an end of life. The engine already removes its handler in OnFrameworkDestroyed, and that is the natural place to clear the dictionary too. Until then, counters of machines that have left stay referenced, which is a modest cost. The entry is a class that gets updated in place, so a counter allocates once, on its first scaling, and not on every snapshot.

Nothing changes for whoever creates the engine. GameInstaller binds and builds it through the container, and a test injects a plain new TeamBuffEngine(), so the dictionary is set up by a field initializer and needs no new dependency or constructor argument. The header comment and the comment about dividing the old multiplier back out describe the former scheme, so both need to state the new one.

A test should send 0.5 twice to a counter of 10 and expect 5 both times, then 2 and expect 20. A counter of 9 going through 0.5 and then 1 should come back as 9, which separates the remembered value from a mere division. The sequence 1.5 then 2 should still give 15 and 20. A last case should overwrite the denominator between snapshots: after 10 at 0.5, setting it to 8 and sending 1 should give 16, which shows that the stale entry is ignored. Each case should also check the denominator total in the dispatched event, since that is what the rest of the game receives.

@@ -2,9 +2,12 @@
  * Rescales the cube counters of buffed teams whenever a buff snapshot arrives and dispatches the
  * team totals. The handler is registered once dependencies are injected and removed when the
  * framework is destroyed. It works on each active id that has a positive multiplier in the
- * snapshot. For that id it finds the owning team, rescales each counter's denominator, sums buffed
- * values and denominators, and dispatches one event.
+ * snapshot. For that id it finds the owning team, rescales each counter's denominator from its
+ * unbuffed value, sums buffed values and denominators, and dispatches one event. The unbuffed
+ * denominators are remembered between snapshots and dropped when the framework is destroyed.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Simulation.Hardware.Weapons;
 using Simulation.TeamBuff;
 using Svelto.Context;
@@ -14,6 +17,10 @@
 
 sealed class TeamBuffEngine : IInitialize, IWaitForFrameworkDestruction
 {
+    // What the last snapshot did to each counter, keyed by the counter object itself.
+    readonly Dictionary<BlockData, ScaledCounter> _scaledCounters =
+        new Dictionary<BlockData, ScaledCounter>(new CounterIdentityComparer());
+
     [Inject]
     internal BuffAppliedObserver BuffObserver
     {
@@ -71,6 +78,7 @@
     void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
     {
         this.BuffObserver.RemoveAction(this.OnApplyAfterBuffApplication);
+        _scaledCounters.Clear();
     }
 
     void OnApplyAfterBuffApplication(ref BuffAppliedSnapshot ctx)
@@ -93,16 +101,13 @@
                     // BlockData is a class, so changes made through the local variable stay in the
                     // array.
                     BlockData counters = counterStructs[j];
-                    // A previous multiplier above 1 is divided back out before the new one is
-                    // applied. A denominator of 10 with 1.5 becomes ceil(15)=15. A later
-                    // multiplier of 2 first gives floor(15/1.5)=10 and then 20.
-                    if (counters.oldMultiplier > 1)
-                    {
-                        counters.denominator = Mathf.FloorToInt(counters.denominator / counters.oldMultiplier);
-                    }
+                    // The multiplier always applies to the unbuffed denominator. A denominator of
+                    // 10 with 0.5 becomes 5, and a later multiplier of 2 gives 20, not 10.
+                    int unbuffedDenominator = GetUnbuffedDenominator(counters);
 
-                    counters.oldMultiplier =  multiplier;
-                    counters.denominator = Mathf.CeilToInt(counters.denominator * multiplier);
+                    counters.oldMultiplier = multiplier;
+                    counters.denominator = Mathf.CeilToInt(unbuffedDenominator * multiplier);
+                    RememberScaling(counters, unbuffedDenominator);
                     trackingNumerator += counters.GetBuffedValue();
                     trackingDenominator += counters.denominator;
                 }
@@ -114,4 +119,60 @@
             }
         }
     }
+
+    int GetUnbuffedDenominator(BlockData counters)
+    {
+        ScaledCounter scaled;
+        if (_scaledCounters.TryGetValue(counters, out scaled)
+            && scaled.denominator == counters.denominator
+            && scaled.multiplier == counters.oldMultiplier)
+        {
+            return scaled.unbuffedDenominator;
+        }
+
+        // The counter is new here or was changed elsewhere since the last snapshot, so the old
+        // multiplier is divided back out. Below 1 this is an estimate: 9 and 10 both scale to 5
+        // with 0.5.
+        if (counters.oldMultiplier > 0)
+        {
+            return Mathf.FloorToInt(counters.denominator / counters.oldMultiplier);
+        }
+
+        return counters.denominator;
+    }
+
+    void RememberScaling(BlockData counters, int unbuffedDenominator)
+    {
+        ScaledCounter scaled;
+        if (!_scaledCounters.TryGetValue(counters, out scaled))
+        {
+            scaled = new ScaledCounter();
+            _scaledCounters.Add(counters, scaled);
+        }
+
+        scaled.unbuffedDenominator = unbuffedDenominator;
+        scaled.denominator = counters.denominator;
+        scaled.multiplier = counters.oldMultiplier;
+    }
+
+    sealed class ScaledCounter
+    {
+        public int unbuffedDenominator;
+        public int denominator;
+        public float multiplier;
+    }
+
+    // The fields of a counter change with every snapshot, so only its identity can serve as a key.
+    sealed class CounterIdentityComparer : IEqualityComparer<BlockData>
+    {
+        public bool Equals(BlockData x, BlockData y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(BlockData counters)
+        {
+            return RuntimeHelpers.GetHashCode(counters);
+        }
+    }
 }
